An objective's view model holds a due date, a review date and the sign-on and sign-off of the service it is reviewed over, but nothing relates them. An objective due after the crew member has signed off, or a review dated before they joined, looks like any other. The screen should be able to tell, separately for the due date and the review date, whether that date falls outside the service, and stay current as any of these dates change. Compare whole days; a missing date must not raise a flag. Dates stay accepted and saved as they are now.

The view model already carries everything needed to answer the question. ObjectiveDueDate and ReviewDate come from the entity, while ServiceStartDate and ServiceEndDate are documented as the sign-on and the sign-off of the service the objective is reviewed over. Yet each setter stores its value and announces only itself. No member puts a date next to the period, so a screen that wants to point out an odd date has to do the comparison itself and work out when to repeat it.

Take a service from 10 March 2024 to 20 August 2024 and an objective due on 5 September 2024. Under the present lines the due date setter writes the value to the entity, raises ObjectiveDueDate and marks the item dirty, and that is the end of it. With the new members, IsDueOutsideService reads true for the same input, because 5 September is later than 20 August. If the due date moves to 1 August 2024 it reads false, and the binding is told to read it again.

I want two separate answers rather than one combined flag. A due date past the sign-off and a review date before the sign-on are different mistakes, corrected in different fields, and a single flag would leave the user guessing which field is meant. Both go through one private check, so the rule for what counts as outside cannot drift between them.

The alternative the setters suggest is to refuse or clamp a date that lies outside the period. I don't want that. An objective can reasonably be set for a later contract, and program code also assigns these properties: the onboard appraisal code copies a due date from one objective to another through this very setter. Rejecting values there would silently lose data. A read-only indication leaves every stored value and the dirty marking as they are, and lets the screen decide how strongly to present it.

Missing dates need a clear meaning. With no due date or review date there is nothing to judge, so the answer is false. A missing sign-on or sign-off leaves that side of the period open: someone still on board probably has no sign-off yet, and flagging every future due date for them would be noise. It follows that when neither service date is set both answers are false. That is probably the state of objectives the onboard code builds with only the entity, the navigation context, the new-item flag and the vessel, so those should show nothing new.

The comparison should be by calendar day, not by instant. These are DateTime values, and a time of day may come along with them. With a sign-off at 08:00 on 20 August 2024 and a review stamped 15:30 the same day, a raw comparison would call the review outside the service, which no one reading the dates would agree with. Taking the Date part of both sides makes the first and last days belong to the service, and only the day before or the day after counts as outside.

Computed properties are only useful in a bound view if they announce themselves. ObjectiveDueDate therefore has to raise its own check alongside its existing notification, and ReviewDate likewise. Both stay inside the existing condition, so assigning an equal value still raises nothing. I place the extra notification before AddConditionalIsDirty, next to the one already there, and the dirty call itself is untouched.

The service dates affect both answers, so each of those setters has to raise both. They currently consist of a single Set call. I keep that call as it is and follow it with the two notifications through a small helper. I don't build on a return value from Set, since nothing in these lines uses one; the cost is that reassigning the same service date makes the view re-read two cheap booleans, which is harmless. Order matters, though: the notifications must come after Set, or a listener would evaluate the check against the old date.

The new properties have no setter and no backing field. Storing the result would mean keeping it in step from four setters and from wherever the service dates are first filled in, and a missed spot would leave a stale flag. Computing on read avoids that, and the work is only a couple of date comparisons.

Tests should pin down the boundaries: a date on the sign-on day and one on the sign-off day are inside whatever their times, the day before and the day after are outside, and an open side never flags. They should also check that a changed due date raises only its own check, a changed review date only its own, and a changed sign-on or sign-off raises both, with the new value already in effect when the listener reads it. One more worthwhile case is that a due date outside the service is still written to the entity unchanged.

@@ -64,6 +64,7 @@
                 {
                     Entity.ObjectiveDueDate = value;
                     RaisePropertyChanged(() => ObjectiveDueDate);
+                    RaisePropertyChanged(() => IsDueOutsideService);
                     AddConditionalIsDirty();
                 }
             }
@@ -217,6 +218,7 @@
                 {
                     Entity.ReviewDate = value;
                     RaisePropertyChanged(() => ReviewDate);
+                    RaisePropertyChanged(() => IsReviewOutsideService);
                     AddConditionalIsDirty();
                 }
             }
@@ -336,6 +338,24 @@
         /// </summary>
         public bool CanMarkCompletedCancelled { get; }
 
+        /// <summary>
+        /// Whether the objective is due on a day before the sign-on or after the sign-off
+        /// (false without a due date).
+        /// </summary>
+        public bool IsDueOutsideService
+        {
+            get { return IsOutsideService(ObjectiveDueDate); }
+        }
+
+        /// <summary>
+        /// Whether the review is dated on a day before the sign-on or after the sign-off
+        /// (false without a review date).
+        /// </summary>
+        public bool IsReviewOutsideService
+        {
+            get { return IsOutsideService(ReviewDate); }
+        }
+
         private DateTime? _serviceStartDate;
         /// <summary>
         /// Start of the service the objective is reviewed over (the sign-on).
@@ -343,7 +363,11 @@
         public DateTime? ServiceStartDate
         {
             get { return _serviceStartDate; }
-            set { Set(() => ServiceStartDate, ref _serviceStartDate, value); }
+            set
+            {
+                Set(() => ServiceStartDate, ref _serviceStartDate, value);
+                RaiseOutsideServiceChanged();
+            }
         }
 
         private DateTime? _serviceEndDate;
@@ -353,7 +377,33 @@
         public DateTime? ServiceEndDate
         {
             get { return _serviceEndDate; }
-            set { Set(() => ServiceEndDate, ref _serviceEndDate, value); }
+            set
+            {
+                Set(() => ServiceEndDate, ref _serviceEndDate, value);
+                RaiseOutsideServiceChanged();
+            }
+        }
+
+        private void RaiseOutsideServiceChanged()
+        {
+            RaisePropertyChanged(() => IsDueOutsideService);
+            RaisePropertyChanged(() => IsReviewOutsideService);
+        }
+
+        /// <summary>
+        /// Compares whole days, so the sign-on and sign-off days belong to the service;
+        /// a service date that is not set leaves its side open.
+        /// </summary>
+        private bool IsOutsideService(DateTime? date)
+        {
+            if (date == null)
+            {
+                return false;
+            }
+
+            var day = date.Value.Date;
+            return (ServiceStartDate != null && day < ServiceStartDate.Value.Date)
+                || (ServiceEndDate != null && day > ServiceEndDate.Value.Date);
         }
     }
 }
